When a butterfly hits a screen barrier it turns around, but the random turn that comes with the bounce can point it straight back into the barrier it has just hit. On a glancing hit this happens often, so the butterfly may rattle against the edge of the screen instead of drifting off. In a corner, bouncing off one side can also undo the bounce off the other.

After any bounce the butterfly should head clearly away from every barrier it bounced off in that update. The turn should stay random and no larger than today, and ordinary wandering should not change.

Both collision handlers do the right thing first and then partly spoil it. When the heading points into the barrier, they flip the matching component of direction, recompute directionAngle from it and call PickDirection. At that moment the butterfly is leaving the barrier. PickDirection then adds a random turn between -turn and turn, about 0.39 radians either way, and it has no idea that a barrier was involved. If the mirrored heading is closer to the barrier than the turn is large, the result can cross back over the barrier line.

A glancing hit shows it in numbers. Take a directionAngle of 0.1 and a vertical collision with a positive sign. The condition in OnSweepCollideY holds, Y is flipped, and the angle becomes -0.1. A drawn turn of 0.3 then gives 0.2, which is positive again and therefore exactly the kind of heading the handler has just tried to get rid of. Any turn above 0.1 does this, so if draws are spread evenly over the range, roughly 37 percent of such bounces fail. The next sweep probably hits the same barrier, and the whole thing repeats with a fresh draw.

The corner case is subtler, and it means that fixing each axis alone is not enough. Suppose the heading is 1.4708, just short of PiOver2, and both axes collide with a positive sign in one sweep, X first. The X flip gives 1.6708, which leaves the horizontal barrier. With a turn of zero, the Y flip then gives -1.6708, and a second turn of 0.3 lands on -1.3708. That angle lies between -PiOver2 and PiOver2, so the butterfly is again moving right, into the barrier it bounced off a moment earlier. The second bounce has to know about the first one.

I therefore want the handlers to remember which side they bounced off, and PickDirection to restrict its range accordingly. Two small integers, barrierX and barrierY, hold the collision sign for the current update, with zero meaning none. Each is set inside the existing condition, right after the flip. That placement matters: when a side is recorded, the heading is already leaving it, and a flip on the other axis does not change which way this component points. The limiting arithmetic can rely on that.

The simplest alternative is to skip the random turn on a bounce. That would cure the problem, but a butterfly that reflects like a billiard ball loses the fluttering look the present code clearly wants, since it calls PickDirection there on purpose. Redrawing until the heading is acceptable would also work, but it brings a loop of unknown length. Clamping the finished angle is bounded, yet it piles many results onto one identical exit angle. Narrowing the range before the single draw keeps one random number per pick and leaves the results spread out.

For the narrowing I measure how far the heading is from the direction straight away from the barrier: pi or zero for a horizontal hit, minus or plus PiOver2 for a vertical one. A heading leaves the barrier while that offset is under a quarter turn. I also keep a margin, bounceClearance, of one sixteenth of pi. Without it, a heading almost parallel to the barrier would still be allowed, and the butterfly would creep along the edge. At 0.3 pixels per frame the margin gives it roughly 0.06 pixels per frame of movement away from the barrier, slow but real.

The margin must be smaller than turn, or the range could turn inside out. A mirrored heading lying flat along the barrier needs a turn of 0.196 to reach the margin, and 0.393 is available, so the lower bound stays below the upper one. With both sides recorded, the permitted headings form a quarter circle trimmed by the margin at each end, which is still wide, and a heading inside that quarter can always reach it. I want the constant's comment to state this constraint, because someone tuning either number later could break it without noticing.

Rerunning the examples: the glancing hit goes from -0.1 with turns now limited to about -0.393 through -0.096, so the heading ends between roughly -0.493 and -0.196, always away from the barrier. In the corner, the X bounce yields at least 1.767. Taking that lowest value, the Y flip gives -1.767, and the two limits together allow turns from about -0.393 to zero. The outcome stays between -2.160 and -1.767, which leaves both barriers. A steeper vertical hit at 1.2 mirrors to -1.2 and keeps the full range, so it behaves as before.

The remembered sides have to be cleared at the start of Update, ahead of the timer check. A timed pick then sees no barrier and draws from the same range as today, as does any other pick made while both fields are zero. Such a turn may still steer the butterfly towards an edge, which is fine: that is wandering, and the following collision handles it. The timer itself is still reset by every pick.

Nothing changes for the rest of the program. EntityFactory still constructs a butterfly from the same three arguments, and Shield only checks whether a collider's entity is one. The values the handlers return are not touched by this either.

A test should pin down the property, not particular random values. For many seeds and for each of the four sides, a glancing collision should leave the heading at least the margin away from the barrier, allowing for rounding, and within turn of the mirrored heading. A second group should collide both axes in one update, in both orders, and require that the result leaves each side that caused a bounce. I would also check that a timed pick in a later update can still use the whole range, since a side that is never cleared would quietly bias the wandering.

@@ -1,6 +1,7 @@
 /*
  * A harmless wanderer that drifts at 0.3 pixels per frame and turns by a small random angle every
- * 15 to 30 frames. It bounces off screen barriers, and any damage message removes it with a poof.
+ * 15 to 30 frames. It bounces off screen barriers, always heading away from them afterwards, and any
+ * damage message removes it with a poof.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,22 @@
     /// The largest random turn, in radians, applied each time a new direction is picked.
     /// </summary>
     private const float turn = 0.39269909f;
+
+    /// <summary>
+    /// The smallest angle, in radians, between a barrier and the heading after bouncing off it.
+    /// Must stay below <see cref="turn"/>, or a single turn could not always reach it.
+    /// </summary>
+    private const float bounceClearance = 0.19634954f;
+
+    /// <summary>
+    /// The sign of the horizontal collision bounced off during this update, or 0 if there was none.
+    /// </summary>
+    private int barrierX;
+
+    /// <summary>
+    /// The sign of the vertical collision bounced off during this update, or 0 if there was none.
+    /// </summary>
+    private int barrierY;
 
     private Vector2 direction;
 
@@ -58,6 +75,9 @@
 
     public override void Update()
     {
+        // Bounces only restrict the turns picked in the same update; timed turns are free.
+        barrierX = 0;
+        barrierY = 0;
         directionTime--;
         // Only reaching exactly 0 triggers a new pick; PickDirection resets the timer.
         if (directionTime == 0)
@@ -84,6 +104,8 @@
         if ((sign > 0 && directionAngle > -MathHelper.PiOver2 && directionAngle < MathHelper.PiOver2) || (sign < 0 && (directionAngle < -MathHelper.PiOver2 || directionAngle > MathHelper.PiOver2)))
         {
             direction.X *= -1f;
+            // Recorded after the flip, when the heading already leaves this side.
+            barrierX = sign;
             directionAngle = Vector2Ex.Angle(direction);
             PickDirection();
         }
@@ -96,16 +118,41 @@
         if ((sign > 0 && directionAngle > 0f) || (sign < 0 && directionAngle < 0f))
         {
             direction.Y *= -1f;
+            // PickDirection respects barrierX too, so a corner does not undo the other bounce.
+            barrierY = sign;
             directionAngle = Vector2Ex.Angle(direction);
             PickDirection();
         }
         return base.OnSweepCollideY(collider, sign);
     }
 
+    /// <summary>
+    /// Narrows a range of turns so that the heading stays clear of a barrier. The away angle points
+    /// straight away from that barrier, and the current heading must already leave it.
+    /// </summary>
+    private void LimitTurn(float awayAngle, ref float min, ref float max)
+    {
+        // A heading leaves the barrier while it is within PiOver2 of the away angle.
+        float offset = MathHelper.WrapAngle(directionAngle - awayAngle);
+        float limit = MathHelper.PiOver2 - bounceClearance;
+        min = Math.Max(min, -limit - offset);
+        max = Math.Min(max, limit - offset);
+    }
+
     private void PickDirection()
     {
+        float min = -turn;
+        float max = turn;
+        if (barrierX != 0)
+        {
+            LimitTurn(barrierX > 0 ? MathHelper.Pi : 0f, ref min, ref max);
+        }
+        if (barrierY != 0)
+        {
+            LimitTurn(barrierY > 0 ? -MathHelper.PiOver2 : MathHelper.PiOver2, ref min, ref max);
+        }
         // WrapAngle keeps the angle between -pi and pi, which the collision checks depend on.
-        directionAngle = MathHelper.WrapAngle(directionAngle + Random.NextFloat(-turn, turn));
+        directionAngle = MathHelper.WrapAngle(directionAngle + Random.NextFloat(min, max));
         direction = Vector2Ex.FromAngle(directionAngle);
         directionTime = Random.Next(15, 30);
     }
